The assessment-to-paper manifest can count its links but offers no way to work with one link. Code that reads links one at a time has to find the right assessment entry itself, create it when missing and check for repeats; a slip leaves a link counted twice. Callers should be able to add, check and remove a single link, matching on the SIDs. Adding a known link should change nothing, and add and remove should say whether anything changed. Removing the last paper keeps the assessment. Saved XML and existing callers stay as they are.

The manifest is a list of assessment entries, each with its own list of papers, and what it really describes is a set of links. The only thing it does with links today is total them. GetRelationCount adds up Papers.Count for each entry and returns the sum, so the figure is only right if whoever filled the lists grouped them properly and repeated nothing.

That grouping is left entirely to callers. The existing test builds an entry, adds papers to its list and then adds the entry to the manifest, which works well when all papers of an assessment are known up front. It works badly when links arrive as flat pairs, because each pair then needs a search for the entry, a decision to create one, and a check that the paper is not already listed.

Take three links in order: a1 with p1, a1 with p2, and a1 with p1 again. The simplest code a caller can write today makes an entry per link, which gives three entries and a count of 3. I want the same three calls to return true, true and false, leave one entry for a1 holding p1 and p2, and give a count of 2.

So I add three operations on the manifest: HasRelation, AddRelation and RemoveRelation. They belong there because only the manifest sees all entries, and a link is defined by an assessment and a paper together. The part that concerns one paper list goes on AssessmentEntry as HasPaper, AddPaper and RemovePaper, so each class looks after its own list and a caller already holding an entry can use it directly.

I match on SIDs and ignore the codes. An entry carries both, but the SID looks like the identity and the code like a label, and that is probably how the data access classes that walk Assessments treat them too. The consequence is that adding a known assessment or paper under a different code leaves the stored code alone. I state that in the comment on AddRelation, since silently renaming something while adding a link would surprise people.

Nothing stops a manifest from holding two entries with the same assessment SID, because the list is open to anyone. Suppose the first a1 entry lists p1 and the second lists p2. If AddRelation looked only at the first match, adding a1 with p2 would put p2 there as well and the count would go from 2 to 3. Checking HasRelation over every entry first makes that call return false and keeps the count at 2.

When the link really is new, the paper goes into the first entry with that SID, and a new entry is appended only if there is none. I do not merge duplicate entries along the way. That would reorder somebody's data as a side effect of adding one link, and order may matter to code that reads the list.

Removal follows the same reasoning in reverse. It visits every entry with the SID and drops every occurrence of the paper, so after RemoveRelation the matching HasRelation is always false, even for a manifest that was filled by hand with repeats. The result is true if at least one entry lost a paper.

I keep an assessment whose last paper is removed. An entry with no papers is a legitimate state: the two-argument constructor starts there, and the existing test stores an a2 entry with none. Dropping the entry would also throw away the assessment code, and the caller only asked for a link to go. Anyone who wants the entry gone can still take it out of Assessments.

The parameterless AssessmentEntry constructor leaves Papers null, and its comment says Papers must be set before GetRelationCount runs. The new operations have to cope with such entries, since they search all of them. HasPaper and RemovePaper treat a null list as empty, and AddPaper creates the list on first use. For an entry made that way with only AssessmentSID set to a3, counting currently throws; after adding a3 with p1 and P01 the count is 1. That makes the constructor comment too strict, so I widen it to mention the new route.

I leave GetRelationCount itself alone. It would be possible to make it ignore repeated links, but that changes the number for manifests that already contain them, and callers may depend on the plain total. Its comment should be clearer, though: a paper listed twice in the same entry also counts twice, and this is something AddRelation does not produce.

A dictionary keyed by SID would make lookups quicker, but Assessments and Papers are public lists with setters, and the existing callers use them directly. Any index would fall out of step as soon as somebody added an entry by hand. A linear scan is always correct, and the number of papers and assessments in one manifest is probably modest. If a very large manifest ever turns up, this is the place to look again.

The saved XML must not change. The XML serializer works from public fields and properties, so I add only methods and no new property, not even a convenient read-only one. A manifest built through AddRelation holds the same kinds of entries as one built by hand and should be written the same way. The names and signatures that callers already use stay put, so their code compiles as before.

Tests should pin down the three-link example with its return values and its count of 2, and the pair of duplicate a1 entries where p2 must be refused. I would also test that a different code does not overwrite the stored one, that removing the only paper leaves the entry with an empty list, that removing an unknown link returns false, and that an entry with null Papers can be queried and added to. A save and load of a manifest filled through AddRelation rounds it off.

@@ -3,6 +3,8 @@
  * carrying an assessment SID and code plus a list of PaperEntry with a paper SID and code. The
  * static Load and Save pairs move the whole manifest to and from an XML string or file through
  * SerializerHelper. GetRelationCount totals the assessment-to-paper links across all entries.
+ * HasRelation, AddRelation and RemoveRelation work on one link at a time, matched by SID, so a
+ * manifest can be filled from single links without grouping them by assessment first.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 		#region 成员方法
 		/// <summary>
 		/// Sums Papers.Count over every entry. For example, two entries with 3 and 2 papers give 5.
-		/// A paper listed under two assessments counts twice, and an entry whose Papers is null
+		/// A paper listed under two assessments counts twice, as does a paper repeated within one
+		/// entry, which AddRelation does not produce. An entry whose Papers is null
 		/// makes the loop throw NullReferenceException.
 		/// </summary>
 		public int GetRelationCount()
@@ -69,6 +72,56 @@
 				allPaperCount += AssessmentEntry.Papers.Count;
 			}
 			return allPaperCount;
+		}
+		/// <summary>
+		/// Tells whether any entry for the assessment lists the paper. Only the SIDs are compared.
+		/// </summary>
+		public bool HasRelation(string assessmentSID, string paperSID)
+		{
+			foreach (var entry in Assessments)
+			{
+				if (entry.AssessmentSID == assessmentSID && entry.HasPaper(paperSID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Links a paper to an assessment, appending an entry when the assessment has none yet.
+		/// Returns false and changes nothing when the link already exists. Codes are used only for
+		/// what is newly created; an existing entry or paper keeps the code it has.
+		/// </summary>
+		public bool AddRelation(string assessmentSID, string assessmentCode, string paperSID, string paperCode)
+		{
+			// The same SID may stand in several entries, so all of them are checked first.
+			if (HasRelation(assessmentSID, paperSID))
+			{
+				return false;
+			}
+			AssessmentEntry target = Assessments.Find(a => a.AssessmentSID == assessmentSID);
+			if (target == null)
+			{
+				target = new AssessmentEntry(assessmentSID, assessmentCode);
+				Assessments.Add(target);
+			}
+			return target.AddPaper(paperSID, paperCode);
+		}
+		/// <summary>
+		/// Removes the link from every entry for the assessment and returns whether there was one.
+		/// The assessment entry itself stays, even when it has no papers left.
+		/// </summary>
+		public bool RemoveRelation(string assessmentSID, string paperSID)
+		{
+			bool removed = false;
+			foreach (var entry in Assessments)
+			{
+				if (entry.AssessmentSID == assessmentSID && entry.RemovePaper(paperSID))
+				{
+					removed = true;
+				}
+			}
+			return removed;
 		}
 		#endregion
 
@@ -84,7 +137,8 @@
 			#region 构造函数
 			/// <summary>
 			/// Leaves Papers null, unlike the two-argument constructor, so code that builds an
-			/// entry this way must set Papers before GetRelationCount runs.
+			/// entry this way must set Papers, or add a paper through AddPaper or the manifest's
+			/// AddRelation, before GetRelationCount runs.
 			/// </summary>
 			public AssessmentEntry() { }
 			public AssessmentEntry(string assessmentSID, string assessmentCode)
@@ -112,6 +166,40 @@
 				set { _papers = value; }
 			} 
 			#endregion
+
+			#region 成员方法
+			/// <summary>
+			/// Tells whether the paper SID is listed here. A null Papers counts as empty.
+			/// </summary>
+			public bool HasPaper(string paperSID)
+			{
+				return Papers != null && Papers.Exists(p => p.PaperSID == paperSID);
+			}
+			/// <summary>
+			/// Appends the paper, creating Papers if it is null. Returns false and changes nothing
+			/// when the paper SID is already listed.
+			/// </summary>
+			public bool AddPaper(string paperSID, string paperCode)
+			{
+				if (HasPaper(paperSID))
+				{
+					return false;
+				}
+				if (Papers == null)
+				{
+					Papers = new List<PaperEntry>();
+				}
+				Papers.Add(new PaperEntry(paperSID, paperCode));
+				return true;
+			}
+			/// <summary>
+			/// Removes every occurrence of the paper SID and returns whether there was any.
+			/// </summary>
+			public bool RemovePaper(string paperSID)
+			{
+				return Papers != null && Papers.RemoveAll(p => p.PaperSID == paperSID) > 0;
+			}
+			#endregion
 		}
 		public class PaperEntry
 		{
